The simulated decimal-to-ASCII command prints Integer and Long values as signed, yet it fails when the number it takes from the script stack is already written with a minus sign, such as "-5". Negative text that fits the data type should convert to the same signed text. Word must keep rejecting it, and everything that converts or fails today should behave as it does now.

The command pops the number as text and passes it straight to uint.Parse, whatever the data type is. The bytes of that unsigned value are then reread: Word takes the low 16 bits as they are, Integer casts them to short, and Long casts all 32 bits to int. So a negative result can only come out if the number went in as its unsigned bit pattern. Integer with "65535" gives "-1", but Integer with "-1" never reaches the cast, because uint.Parse throws an OverflowException on it. For the two signed types that is a real gap: the command can print a value that it refuses to read. I have not confirmed which script commands push signed text, but a subtraction on Integer or Long operands is probably one way to get it.

I want the signed reading to happen before the bytes are taken, and to produce the same 32-bit pattern the branches already expect. For Integer I try short.TryParse, for Long int.TryParse, and widen the result to uint without overflow checking. Integer "-5" then becomes 0xFFFFFFFB, its low 16 bits are 0xFFFB, and the existing short cast prints "-5". Long "-70000" becomes 0xFFFEEE90, which the int cast prints as "-70000". Today both inputs throw.

A simpler route would be int.Parse for both signed types, but that would break Long with "4294967295", which prints "-1" today. It would also let Integer "-40000" through and silently print it as 25536. Trying the signed type that matches the data type and falling back to uint.Parse avoids both problems. "65535" does not fit a short, so under Integer it takes the old path and still prints "-1"; "4294967295" does the same under Long. Positive numbers that fit the signed type yield the same bits either way.

The fallback also settles the failures. Integer "-40000" fits neither short nor uint, so uint.Parse throws the OverflowException it throws now, and text that is not a number still ends in its FormatException. Word skips both signed attempts, so "-5" under Word is refused as before; an unsigned type has no sensible reading for it. The parsing moves into a private method and the constructor keeps its signature, so the place that builds this command from an operand and a data type needs nothing new. The comments on the parse and on the two signed branches have to say that negative text is accepted.

A test should pin Integer with "-5", "-32768" and "65535", and Long with "-70000" and "4294967295", checking the converted text each time. It should also check that Integer "-32769" and Word "-5" still throw an OverflowException, since those are the limits a later simplification of the parsing would most easily lose.

@@ -45,22 +45,21 @@
             string result = simulatorPLC.ScriptStack.Pop();
             string targetOperandString = simulatorPLC.ScriptStack.Pop();
 
-            // uint.Parse throws for text that is not an unsigned 32-bit integer; the bytes come
-            // out in the machine's byte order, and the casts below reread the low 16 bits or all
-            // 32.
-            byte[] value = BitConverter.GetBytes(uint.Parse(result));
+            // The bytes come out in the machine's byte order, and the casts below reread the low
+            // 16 bits or all 32.
+            byte[] value = BitConverter.GetBytes(ParseNumericText(result));
             if (DataType == EnumDataTypes.Word)
             {
                 result = BitConverter.ToUInt16(value, 0).ToString();
             }
             else if (DataType == EnumDataTypes.Integer)
             {
-                // Signed 16-bit view, so 65535 prints as "-1".
+                // Signed 16-bit view, so 65535 and -1 both print as "-1".
                 result = ((short)BitConverter.ToUInt16(value, 0)).ToString();
             }
             else if (DataType == EnumDataTypes.Long)
             {
-                // Signed 32-bit view, so 4294967295 prints as "-1".
+                // Signed 32-bit view, so 4294967295 and -1 both print as "-1".
                 result = ((int)BitConverter.ToUInt32(value, 0)).ToString();
             }
             else if (DataType == EnumDataTypes.Double)
@@ -92,5 +91,30 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Reads the numeric text as a 32-bit pattern. Integer and Long also accept negative text
+        /// that fits the data type.
+        /// </summary>
+        /// <param name="text">The numeric text</param>
+        /// <returns>The 32-bit pattern, sign-extended for negative text</returns>
+        private uint ParseNumericText(string text)
+        {
+            short shortValue;
+            if (DataType == EnumDataTypes.Integer && short.TryParse(text, out shortValue))
+            {
+                return unchecked((uint)shortValue);
+            }
+
+            int intValue;
+            if (DataType == EnumDataTypes.Long && int.TryParse(text, out intValue))
+            {
+                return unchecked((uint)intValue);
+            }
+
+            // Unsigned text such as "65535" for Integer lands here; uint.Parse throws for
+            // anything that is not an unsigned 32-bit integer.
+            return uint.Parse(text);
+        }
     }
 }
